When the viewer raises its error event and no error handler is attached to a sink, the error code is simply thrown away. Nothing records that the viewer failed. An error that fires before a handler is wired, or while none is wired, leaves no trace. The sink should keep the most recent error code and a count of errors received, so the owner can still find out that something went wrong.

Every interface method on the sink checks its delegate field and returns quietly if the field is null. For most events that is harmless: a missed scroll or zoom notification does no damage. OnError is different. Its only job is to tell the host that the viewer has failed. When m_OnErrorDelegate is null, the errorCode argument falls out of scope and nothing is left behind. The class summary states this openly: an event with a null delegate is dropped without error and is lost. The constructor starts every delegate at null, so any error the viewer reports in that window disappears.

I want each sink to remember what it has been told about errors, whether or not a handler is present. I will give it two public fields in the same style as m_dwCookie. m_LastErrorCode holds the most recent code. m_ErrorCount holds how many errors have arrived. The count matters because a last code of 0 is ambiguous: it could be a real code, or it could mean no error ever came. Reading m_ErrorCount first removes that doubt. Both fields are set to zero in the constructor, next to the existing resets. OnError writes them before it checks the delegate. This means a handler that throws still leaves the error on record.

I considered an "unhandled errors" counter that increments only when m_OnErrorDelegate is null. The event provider probably creates a separate sink for each handler it attaches, and each sink is advised to the connection point on its own. A sink created for OnReady would then count every viewer error as unhandled, even when another sink forwards it to an error handler. That counter would mislead more than it helps. Recording on every sink, regardless of its delegates, is simple and honest: any advised sink reflects what the viewer reported. Throwing back into the viewer when no handler exists is not an option either. It would push a managed exception across the COM boundary into native code that expects the event call to succeed.

Behaviour callers rely on stays the same. The delegate is still called with the same short, still called only once, and the method still returns nothing. The provider code that assigns m_OnErrorDelegate and compares delegates with Equals does not change. The comments have to change where they are now wrong. The class summary gets an exception for OnError, the constructor comment notes that error recording starts at zero, and the OnError comment describes the recording. A test should fire OnError on a fresh sink with no handler and check both fields. It should repeat the check with a handler attached, and also with a handler that throws, confirming the error is recorded before the exception escapes.

Take a fresh sink with no error handler, and let the viewer fire OnError(5). Today nothing happens and no state changes. With the new lines, m_LastErrorCode is 5 and m_ErrorCount is 1. If OnError(7) follows after a handler is assigned, the handler receives 7 exactly as before, m_LastErrorCode becomes 7 and m_ErrorCount becomes 2.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Receives the viewer's event calls through the _ICalbeLiaEvents interface and forwards each one
     /// to a single delegate field. An event whose delegate is null is dropped without error, so a
-    /// handler must be assigned before the event fires or that event is lost.
+    /// handler must be assigned before the event fires or that event is lost. The one exception is
+    /// OnError: its code is always kept in m_LastErrorCode and counted in m_ErrorCount, so an error
+    /// that arrives with no handler attached still leaves a trace.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -23,12 +25,26 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// The code of the most recent OnError call, recorded whether or not a handler is set.
+        /// Meaningful only once m_ErrorCount is above zero.
+        /// </summary>
+        public short m_LastErrorCode;
+
+        /// <summary>
+        /// How many OnError calls this sink has received, with or without a handler.
+        /// </summary>
+        public int m_ErrorCount;
+
+        /// <summary>
         /// Being internal, only code in this assembly can create a sink; every delegate starts
-        /// null, so all events are dropped until their fields are set.
+        /// null, so all events are dropped until their fields are set, although errors are still
+        /// recorded from zero.
         /// </summary>
         internal _ICalbeLiaEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_LastErrorCode = 0;
+            m_ErrorCount = 0;
 
             m_OnReadyDelegate = null;
             m_OnErrorDelegate = null;
@@ -52,10 +68,14 @@
 
         /// <summary>
         /// The error code is passed through as the same short, with no mapping or filtering of
-        /// values.
+        /// values. It is recorded in m_LastErrorCode and counted in m_ErrorCount before the
+        /// handler runs, so the error is kept even when no handler is set or the handler throws.
         /// </summary>
         public void OnError(short errorCode)
         {
+            m_LastErrorCode = errorCode;
+            m_ErrorCount++;
+
             if (m_OnErrorDelegate != null)
             {
                 m_OnErrorDelegate(errorCode);
